A four of a kind never gets a kicker today. Two players holding the same quads cannot be told apart by their fifth card, even though that card decides the pot in real poker. I want four-of-a-kind results to carry the best remaining card as their kicker, the way pairs and trips already do. I also want the player's stale second and third kickers cleared, because they do not apply to quads.

In getNewFinalCardsResult the FourOfKind branch sets ret.kicker to Null and then calls getKicker with CardsResultType.FourOfKind. In getKicker's switch only Pair, TwoPair and ThreeOfAKind have cases. FourOfKind falls into the default, next to RoyalFlush, StraightFlush and FullHouse, and gets null. So the caller's k == null path always runs, and both kicker and kickerCard stay unset for quads. Those other three categories are complete five-card hands. A four of a kind uses only four cards, so its fifth card is a real tiebreaker, and the present default discards it.

The caller already does the right thing when k is non-null. It turns cardValueAce.y into a rank with getCardInRank and stores kickerCard. The only missing piece is a FourOfKind case in getKicker. The case mirrors TwoPair: it takes myKickers[0] as the kicker and sets the player's kicker_2 and kicker_3 to null. One kicker is all a four of a kind can use, and clearing the extra fields keeps values from an earlier pair or trips evaluation from lingering in that player's data. I do not want the Pair-style handling that fills kicker_2 and kicker_3, because those cards can never matter for quads. I also leave StraightFlush, RoyalFlush and FullHouse in the default, since they have no fifth card to compare.

The candidates come from the same filtering that getKicker already does for the other categories. These are the player cards outside winnerCards plus the capped early table cards, sorted by cardValueAce.y descending, so an ace ranks highest. The early returns still apply. With fewer than four entries in tableCardsContainer, or no candidate left after filtering, getKicker returns null and the kicker stays Null exactly as now. The list from isPoker probably holds just the four matching cards. If it ever carries a fifth card, that card would be excluded from the candidates, and that still has to be checked against the detector. Showdown comparison code elsewhere probably reads kicker for ties, so it should start separating quads.

Here is an example. The player holds 7, 7 and King, which gives the three-card case. The first four table cards are 7, 7, 2 and 9, and all four sevens win. Today the result is FourOfKind with kicker Null. With the new case the candidates are 2, 9 and King, sorted as King, 9, 2. The kicker becomes King, kickerCard is that King, and the player's kicker_2 and kicker_3 are set to null. A second player with the same quads and a 9 as best remaining card would get kicker Nine.

The comments need mending too. The one in the FourOfKind branch says k is always null, and the getKicker summary and default-case comment list the categories that get a kicker. A test should pin down that a quads hand returns the highest leftover card as kicker and clears kicker_2 and kicker_3. It should also check that a hand with no leftover candidate still yields Null.

@@ -248,8 +248,8 @@
 			ret.valueFactor = getValueFactor(ret.highCardInRank);
 			ret.winningCardsList = cardsWinner;
 
-			// FourOfKind also lands in getKicker's default case, so k is null and kicker stays
-			// Null.
+			// getKicker picks the highest card left outside the four of a kind, so kicker is set
+			// unless no candidate card remains.
 			BBcard k = getKicker(cards, cardsWinner, CardsResultType.FourOfKind, playerIdx);
 			if (k == null)
 			{
@@ -1042,10 +1042,10 @@
 	}
 
 	/// <summary>
-	/// Picks a kicker only for Pair, TwoPair and ThreeOfKind from the cards left outside
-	/// winnerCards: the player-owned ones plus a capped number of early table cards. Every other
-	/// category gets null. As a side effect it sets kicker_2 and kicker_3 on the player at
-	/// _playerIdx.
+	/// Picks a kicker only for Pair, TwoPair, ThreeOfKind and FourOfKind from the cards left
+	/// outside winnerCards: the player-owned ones plus a capped number of early table cards.
+	/// Every other category gets null. As a side effect it sets kicker_2 and kicker_3 on the
+	/// player at _playerIdx.
 	/// </summary>
 	private BBcard getKicker(List<BBcard> allCards, List<BBcard> winnerCards, CardsResultType resultType, int _playerIdx)
 	{
@@ -1204,7 +1204,16 @@
 					tmpGameContr.playerDataController.allPlayersPlayerDataList[_playerIdx].kicker_3 = null;
 				}
 				break;
-			// RoyalFlush, StraightFlush, FourOfKind and FullHouse come here and get no kicker.
+			// Four of a kind uses only four cards, so the highest remaining card is its single
+			// kicker, and both extra kicker fields are cleared.
+			case CardsResultType.FourOfKind:
+				retKicker = myKickers[0];
+
+				tmpGameContr.playerDataController.allPlayersPlayerDataList[_playerIdx].kicker_2 = null;
+				tmpGameContr.playerDataController.allPlayersPlayerDataList[_playerIdx].kicker_3 = null;
+
+				break;
+			// RoyalFlush, StraightFlush and FullHouse come here and get no kicker.
 			default:
 				retKicker = null;
 				break;
